Refresh is hard to follow because the pipe flood fill sits inline among the save regrouping and the coolant carry-over. Refresh and Save also each spell out the same null-guarded check for whether a loop holds a part of some type. Tidy this so the walk through pipes and the part-type question each have one home. Loops, saves and coolant must behave exactly as today.

Refresh does three jobs in one long method. It regroups parts from the unrouted saves, then walks pipes from each unclaimed part, then decides completeness and carries coolant over from the old loops. The walk is the largest block. It keeps a Stack of open parts, marks each part's m_loop as it is pushed, sets closed to false on any open connector, and follows the far end of each pipe only when that part is in the list. The walk needs only the start part, the parts list and the loop it fills, and the only thing it hands back to the rest of Refresh is the closed flag. Its locals (open, part, wc, other, next) are mixed in with the later lines for no reason.

The part-type check is written twice: `GetPartDesc() != null && GetPartDesc().m_type == ...` with RESERVOIR in Refresh and with RADIATOR in Save. Both ask whether a loop holds some part of a given type. If someone later changes how a part's type is read, they could update one copy and miss the other.

I will move the walk into a private static method that takes the start part, the parts list and the loop. It pushes and marks the start, fills the loop's m_parts, and returns closed. The other choice is to return a new WaterLoop from the walk, but the caller must create the loop first, because parts are marked with that object as they are pushed. Passing the loop in keeps that order visible. For the type check I will add a small static helper that takes a loop and a PartDesc.Type, and use it for the reservoir test in Refresh and the radiator filter in Save. I will leave the two "old loops that share a part" queries alone. One takes the latest end over all matches, and the other takes the first full loop. Making them look alike would hide that difference.

Nothing else in the class changes. The unrouted pass, Connectors, FillLoop, EmptyLoop and Load stay as they are. Case only calls Refresh, and ComponentPC's m_loop field is still set the same way. The walk still marks each part on push, so a part is never stacked twice, and placeholders are still not followed.

A test should pin down that loops and completeness are the same as today. Take a reservoir, radiator and block with every port piped. The walk returns true and the loop holds a RESERVOIR, so m_complete is true. Save writes that loop because it holds a RADIATOR, and an old full loop sharing a part passes its coolant and m_animationEnd across, as before. If one radiator port is left open, the walk returns false, m_complete is false, and the loop starts without coolant. A loop made only of a block with an open port is incomplete and has no radiator, so Save leaves it out both before and after the change. An unrouted save with no matching parts still gives a loop with empty m_parts and an m_animationEnd of 0.

@@ -77,35 +77,10 @@
                 continue;
             }
             WaterLoop loop = new WaterLoop();
-            Stack<ComponentPC> open = new Stack<ComponentPC>();
-            open.Push(start);
-            start.m_loop = loop;
-            bool closed = true;
-            while (open.Count > 0)
-            {
-                ComponentPC part = open.Pop();
-                loop.m_parts.Add(part);
-                foreach (WaterConnector wc in Connectors(part))
-                {
-                    if (!wc.IsConnected())
-                    {
-                        closed = false;
-                        continue;
-                    }
-                    WaterConnector other = wc.m_pipe.m_from == wc ? wc.m_pipe.m_to : wc.m_pipe.m_from;
-                    ComponentPC next = other ? other.GetComponentInParent<ComponentPC>() : null;
-                    // Parts outside the list, such as placeholders, are not followed. Marking a
-                    // part when it is pushed keeps it from being stacked twice.
-                    if (next && next.m_loop == null && parts.Contains(next))
-                    {
-                        next.m_loop = loop;
-                        open.Push(next);
-                    }
-                }
-            }
+            bool closed = Flood(start, parts, loop);
             // A reservoir, radiator and block with every port piped make a complete loop. One open
             // radiator port makes closed false, and the loop is incomplete.
-            loop.m_complete = closed && loop.m_parts.Any(x => x.GetPartDesc() != null && x.GetPartDesc().m_type == PartDesc.Type.RESERVOIR);
+            loop.m_complete = closed && HasPart(loop, PartDesc.Type.RESERVOIR);
             // Coolant stays with the loop that still holds the reservoir it was poured into.
             WaterLoop before = old.FirstOrDefault(x => x.IsFull() && x.m_parts.Intersect(loop.m_parts).Any());
             // An incomplete loop starts without coolant, so breaking a loop open drains it.
@@ -116,6 +91,44 @@
             }
             m_loops.Add(loop);
         }
+    }
+
+    // Claims for _loop every part of _parts reachable from _start through pipes, and returns
+    // whether none of their connectors is left open.
+    private static bool Flood(ComponentPC _start, List<ComponentPC> _parts, WaterLoop _loop)
+    {
+        Stack<ComponentPC> open = new Stack<ComponentPC>();
+        open.Push(_start);
+        _start.m_loop = _loop;
+        bool closed = true;
+        while (open.Count > 0)
+        {
+            ComponentPC part = open.Pop();
+            _loop.m_parts.Add(part);
+            foreach (WaterConnector wc in Connectors(part))
+            {
+                if (!wc.IsConnected())
+                {
+                    closed = false;
+                    continue;
+                }
+                WaterConnector other = wc.m_pipe.m_from == wc ? wc.m_pipe.m_to : wc.m_pipe.m_from;
+                ComponentPC next = other ? other.GetComponentInParent<ComponentPC>() : null;
+                // Parts outside the list, such as placeholders, are not followed. Marking a
+                // part when it is pushed keeps it from being stacked twice.
+                if (next && next.m_loop == null && _parts.Contains(next))
+                {
+                    next.m_loop = _loop;
+                    open.Push(next);
+                }
+            }
+        }
+        return closed;
+    }
+
+    private static bool HasPart(WaterLoop _loop, PartDesc.Type _type)
+    {
+        return _loop.m_parts.Any(x => x.GetPartDesc() != null && x.GetPartDesc().m_type == _type);
     }
 
     private static IEnumerable<WaterConnector> Connectors(ComponentPC _part)
@@ -158,7 +171,7 @@
     {
         Refresh();
         // Only loops that contain a radiator are written to the save.
-        _save.m_loops = m_loops.Where(x => x.m_parts.Any(p => p.GetPartDesc() != null && p.GetPartDesc().m_type == PartDesc.Type.RADIATOR))
+        _save.m_loops = m_loops.Where(x => HasPart(x, PartDesc.Type.RADIATOR))
             .Select(x => new WaterLoopSave { m_parts = x.m_parts.Select(p => p.GetPartInstance()).ToList(), m_coolant = x.m_coolant, m_complete = x.m_complete })
             .ToList();
     }
